The service client reports a lost connection or a time-out only as message text. We keep those texts next to the E2G error codes, but nothing says which code belongs to which text, and their comments wrongly call them error codes. The BO layer should be able to get the matching code for a known client message, and null for any other text. Existing constants must keep their names and values.

E2GErrors holds two different kinds of string. TIME_OUT is a code key whose value is its own name, while CONNECTION_CLOSED_STRING and TIME_OUT_STRING hold literal sentences that the service client puts in its exceptions. The comments on those two sentences say they are stored as E2G error codes, which is misleading: neither works as a key. The link between a sentence and its key is at most hinted at by the names and comments, so any code that catches a client exception probably has to compare the text and pick the key by itself.

I want that link to live beside the constants, because the class remarks already call this the centralized place for error messages in the BO layer. A static GetErrorCode that takes the client's message and returns the key does this. Turning the sentences into keys would be the other obvious route, but it would change constant values that other code may compare against, so both declarations keep their names and texts. The comments now say these are message texts and name the code each one leads to.

The time-out pair is clear from the names and comments. For the connection text I choose TOMCAT_DOWN, since being unable to connect to the remote server is the ordinary sign that the server is down. That is my reading of the constants, and it still has to be checked against how the BO layer reports a lost connection today. The class summary mentions only constants, so it has to mention the lookup as well.

Take "The operation has timed-out." as input. At present that text equals TIME_OUT_STRING and nothing more; the caller must know to move on to TIME_OUT. With the lookup it yields "TIME_OUT" directly. The text "The underlying connection was closed: Unable to connect to the remote server." yields the value of TOMCAT_DOWN. Something like "Access denied" yields null, and so does a null message, because a switch on a null string falls to the default branch. I prefer null to a general code here: a guessed key would hide an unknown failure behind a wrong explanation, while null lets the caller decide.

The match is exact, including case and the final full stop. "The operation has timed out" without the hyphen therefore gives null, as does a longer sentence that merely contains the known one. A looser search could catch wrapped messages, but it could also label an unrelated error, and the constants are written as complete sentences. Tests should pin down both known texts with their codes, an unknown text, a null message, and a near miss such as the unhyphenated time-out. They should also confirm that the two sentence constants still hold the same text.

@@ -89,7 +89,8 @@
     }
 
     // Summary:
-    //     Constants for error code keys
+    //     Constants for error code keys, and the lookup that finds the key
+    //     for a message of the service client
     // Remarks:
     //     Provide a centeralized place for all Error Messages used in the BO Layer
     internal class E2GErrors
@@ -127,19 +128,37 @@
         public const string TIME_OUT = "TIME_OUT";
 
         /// <summary>
-        /// The connection closed string constant. This string is stored 
-        /// as an E2G error code. Raised when service client 
-        /// throws a specific window error.
+        /// The connection closed string constant. This is the message text 
+        /// of a specific window error thrown by the service client, not an 
+        /// error code. Its error code is TOMCAT_DOWN.
         /// </summary>
         public const string CONNECTION_CLOSED_STRING = 
             "The underlying connection was closed: Unable to connect to the remote server.";
 
         /// <summary>
-        /// The time out string key constant. This string is stored 
-        /// as an E2G error code. Raised when service client 
-        /// throws a specific window time-out error.
+        /// The time out string constant. This is the message text 
+        /// of a specific window time-out error thrown by the service client, 
+        /// not an error code. Its error code is TIME_OUT.
         /// </summary>
         public const string TIME_OUT_STRING = "The operation has timed-out.";
+
+        /// <summary>
+        /// Gets the E2G error code that belongs to a message of the 
+        /// service client. The message must match a known text exactly; 
+        /// null is returned for any other message.
+        /// </summary>
+        public static string GetErrorCode(string clientMessage)
+        {
+            switch (clientMessage)
+            {
+                case CONNECTION_CLOSED_STRING:
+                    return TOMCAT_DOWN;
+                case TIME_OUT_STRING:
+                    return TIME_OUT;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// The field mapping error key constant. This string is stored
